Registering a protection service for a method that already has one discards the earlier service for good. Code that takes over "password" for a while has no way to hand it back, and the built-in password service cannot be recovered from the manager. Callers should be able to withdraw a service they registered, and learn whether there was anything to withdraw. The service registered before it should then answer again. A method with no services left should fail as an unsupported one does today. The latest registration must still win, and lookups must stay reliable while services come and go.

The manager keeps exactly one service per method name. The constructor puts a PasswordProtectionService under "password", and RegisterService assigns through the dictionary indexer, so a second registration for the same name replaces the first. The manager holds no other reference to the replaced service. Since the constructor is private and creates that default inline, nobody outside has a handle on it either, unless they happened to call GetService before the replacement.

This matters because replacing the default is something the program really does: the shell registers its own service for "password" on the shared instance, while the connection pool looks up credentials through the same instance. Once that registration has happened, it lasts as long as the process. A component that only wants to answer for a limited time, or a test that puts in a stub, cannot leave the manager as it found it.

The simplest workaround would be for each caller to fetch the current service, register its own, and later register the old one again. That breaks down when two callers overlap: if A registers, then B registers, and A restores what it saw, B's service is displaced although B never withdrew it. The order of registrations is knowledge only the manager has, so the manager should keep it. I therefore let the map hold a list of services per method, with the newest at the end, and add UnregisterService, which takes the same two arguments as RegisterService.

I considered having RegisterService return a disposable handle instead. It reads well for short scopes, but it changes the signature of a method that is already in use and needs an extra type. A separate method leaves existing calls as they are, and the caller already holds the service reference it needs to pass back.

Take "password" with the built-in service D and a caller's service S. Today, after RegisterService("password", S), GetService("password") returns S and D is gone from the map. With the new lines the list is D, S and the lookup still returns S, because it takes the last element. UnregisterService("password", S) then returns true, the list is just D, and the lookup returns D. If a third service T was registered after S, withdrawing S leaves D, T and the lookup goes on returning T.

Registering the same service twice needs a rule. Today the second call has no further effect when nothing came in between, and I want one withdrawal to be enough afterwards. So RegisterService first removes the service from the list and then appends it, which also moves it back to the front of precedence if another service had overtaken it. List.Remove compares with Equals, so this works on identity unless an implementation overrides equality, which I think is unlikely for services like these. A null service is still stored and handed back as it is now.

Withdrawing something that was never registered, or using an unknown method name, returns false and changes nothing. When the last service for a method goes, its list stays in the map but is empty, so GetService has to check Count as well as the key; otherwise it would index at -1. In that case it falls through to the same NotSupportedException with the same E4247-04 text. The exception comment currently speaks of a service never having been registered, which would no longer be accurate, so it has to describe the present state instead.

Registration is now a remove followed by an add on a list, and a lookup is a count followed by an index. A lookup running between those steps could see an empty list or an index that has just vanished, and a pool of connections probably does its lookups from several threads. All three methods therefore take a lock on the private dictionary. The lock covers only the map operations; the call into the service itself, such as LookupCredential, happens after GetService has returned. One cost remains: a caller that registers fresh instances over and over without withdrawing them keeps them all alive, where today only the newest survives.

Tests should pin down that the original "password" service comes back by reference after a register and withdraw pair, that withdrawing an older service does not disturb the newest, that a double registration is undone by one withdrawal, and that a second withdrawal returns false. For a made-up method name, the lookup should throw NotSupportedException again once its only service is withdrawn. Because the instance is shared, each test should withdraw what it registers, which is now possible.

@@ -28,15 +28,18 @@
         /// class.
         /// </summary>
         private ProtectionManager() {
-            _servicemap = new Dictionary<string, IDatabaseProtectionService>();
-            _servicemap.Add(@"password", new PasswordProtectionService());
+            _servicemap = new Dictionary<string, List<IDatabaseProtectionService>>();
+            RegisterService(@"password", new PasswordProtectionService());
         }
 
-        private readonly Dictionary<string, IDatabaseProtectionService> _servicemap;
+        /* services by method name, the latest registration comes last */
+        private readonly Dictionary<string, List<IDatabaseProtectionService>> _servicemap;
 
         /// <summary>
         /// Invoke this method to register a new service for handling key generation
         /// and credential database operations for the specified protection method.
+        /// The service takes precedence over those registered earlier, until it is
+        /// withdrawn with <seealso cref="UnregisterService"/>.
         /// </summary>
         /// <param name="methodname">
         /// The argument is the name of the proteciton method.
@@ -45,11 +48,40 @@
         /// The argument is a reference to the protection service.
         /// </param>
         public void RegisterService(string methodname, IDatabaseProtectionService service) {
-            _servicemap[methodname] = service;
+            lock (_servicemap) {
+                if (!_servicemap.TryGetValue(methodname, out var services)) {
+                    services = new List<IDatabaseProtectionService>();
+                    _servicemap.Add(methodname, services);
+                }
+
+                services.Remove(service);
+                services.Add(service);
+            }
         }
 
         /// <summary>
-        /// Gets a reference to the protection service associated with
+        /// Invoke this method to withdraw a service from the specified protection
+        /// method. If it was the one in use, the service registered before it
+        /// takes over again.
+        /// </summary>
+        /// <param name="methodname">
+        /// The argument is the name of the protection method.
+        /// </param>
+        /// <param name="service">
+        /// The argument is a reference to the service to withdraw.
+        /// </param>
+        /// <returns>
+        /// Returns false if the service was not registered for the method.
+        /// </returns>
+        public bool UnregisterService(string methodname, IDatabaseProtectionService service) {
+            lock (_servicemap) {
+                return _servicemap.TryGetValue(methodname, out var services)
+                    && services.Remove(service);
+            }
+        }
+
+        /// <summary>
+        /// Gets a reference to the latest protection service still registered for
         /// the specified method.
         /// </summary>
         /// <param name="methodname">
@@ -60,17 +92,18 @@
         /// requests on the specified method.
         /// </returns>
         /// <exception cref="NotSupportedException">
-        /// Thrown if not service has been register for the specified method
+        /// Thrown if no service is currently registered for the specified method
         /// name.
         /// </exception>
         public IDatabaseProtectionService GetService(string methodname) {
-			if (_servicemap.TryGetValue(methodname, out var service)) {
-				return service;
+			lock (_servicemap) {
+				if (_servicemap.TryGetValue(methodname, out var services) && services.Count > 0) {
+					return services[services.Count - 1];
+				}
 			}
-			else {
-				throw new NotSupportedException(
-					$@"E4247-04: protection method {methodname.Quote()} was not supported by any service.");
-			}
+
+			throw new NotSupportedException(
+				$@"E4247-04: protection method {methodname.Quote()} was not supported by any service.");
 		}
 
 
